Pattern keys of a framework are held to two rules: None never reaches the caller, and GenericPatterns is refused with an InvalidOperationException. Today only keys taken from the attribute follow them. A framework that supplies its own keys can hand out either value unnoticed, and even for the attribute the refusal appears only once somebody enumerates the result, far from the call that caused it.

Both rules should apply to every framework, whichever way it supplies its keys, and a forbidden key should fail the GetFrameworkPatternKeys call itself. Allowed keys, their order and the exception text stay as they are.

The public GetFrameworkPatternKeys picks one of two sources. A framework that implements IDOMExtractorCustomPatternKeysProvider gets its own GetPatternKeys(cache) result passed straight back, and every other framework goes through a private overload that reads the attribute. The rules about which keys are acceptable live only in that private overload. They are therefore a property of one source, although nothing about them is specific to an attribute: the exception text says that the framework uses GenericPatterns as a pattern key, which is not allowed, and that reads as a statement about any framework.

The second problem is timing. The private overload is an iterator, so calling it runs none of its body. The attribute is not read and GenericPatterns is not compared until something enumerates the sequence. Its own comment admits this. A misdeclared framework then fails wherever the keys happen to be consumed, or does not fail at all if the result is dropped, and the stack trace points at the consumer instead of at the request for the keys.

Take a framework whose attribute says GenericPatterns. Under the present lines the call returns normally and the InvalidOperationException comes on the first step of the enumeration. Under the new lines the call itself throws, with the same type and text, because the loop that checks the keys runs before the method returns. A framework with an ordinary key in its attribute yields that one key in both cases, and one whose attribute says None, or that has no attribute, yields an empty sequence in both.

Now take a custom provider that returns None, an ordinary key and then GenericPatterns. Today the caller receives all three values as they are, the forbidden one included, and no exception is raised anywhere in this method. With the new lines None is skipped, the ordinary key is collected, and GenericPatterns stops the call with the exception that names the framework type. The caller gets no partial list. If the provider returns only None and the ordinary key, the caller gets just the ordinary key.

I put the loop in the public method, because that is the one point where both sources meet. Copying the two comparisons into a provider branch would leave two versions of the same rules to drift apart. Asking each provider to check its own keys would be worse, since every new implementation could forget it. With the loop after the choice of source, a provider only says what it wants, and the decision about what is acceptable is made once.

That leaves the attribute side with very little to do. It becomes a one-element sequence holding the attribute's PatternKey, or None when the attribute is missing. The shared loop already drops None, so the missing attribute needs no branch of its own. I keep it returning IEnumerable, so that the conditional expression joins the same two kinds of operand as before. The refusal moves into a small helper that takes the framework and the key, and its message is untouched.

Another way would be to keep everything lazy and wrap the provider's sequence in a checking iterator. That would apply the rules to both sources but keep the late failure, which is half of the complaint. Checking the attribute up front and the provider lazily would give callers two different failure points depending on an interface they have no reason to know about. Collecting into a list is simple and gives one behaviour.

Collecting has consequences that I accept. A provider that works lazily over the DOMCache is now run to the end during the call, even if the caller would have stopped after the first key. In return, enumerating the result twice no longer runs the provider twice, and the keys reflect the cache as it is at the time of the call. Pattern keys are probably few, so I do not expect the cost to matter. A provider that returns null now fails inside the method, where before the null went back to the caller; since the result is meant to be enumerated, that only moves the failure earlier.

The rule does become stricter for providers, and that is the point to check before merging. If an existing implementation of IDOMExtractorCustomPatternKeysProvider returns GenericPatterns on purpose, it will start to throw and has to include those patterns as a resource, as the message says. I leave repeated keys alone: a provider that names a key twice still gets it back twice, because neither rule speaks about repeats and dropping them would be a separate decision.

Tests should pin down both sources against both rules. For the attribute: an ordinary key comes back alone, None and a missing attribute give an empty result, and GenericPatterns throws without the result being enumerated, which is the assertion that would fail today. For a provider: order and repeats survive, None disappears from any position, and GenericPatterns throws on the call even when it comes last. The comments that describe lazy behaviour have to go with it, and the opening comment should say that the rules cover both sources.

@@ -3,7 +3,8 @@
  * type and pattern keys from it. The attribute is looked up once per concrete framework type and
  * cached in a shared concurrent dictionary, including null when the type has none. Frameworks
  * implementing IDOMExtractorCustomPatternKeysProvider build their pattern keys from the DOM cache
- * instead of from the attribute.
+ * instead of from the attribute. Keys from either source go through the same check: None is dropped
+ * and GenericPatterns is refused before the keys are handed out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,38 +47,54 @@
             return framework.GetProperties()?.FrameworkInfoType;
         }
 
+        /// <summary>
+        /// The pattern keys the framework asks for, in the order it gives them and without None.
+        /// They are collected and checked before the call returns, so a key that is not allowed
+        /// fails here and not where the result is enumerated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The framework asks for GenericPatterns, by its attribute or by its own provider.
+        /// </exception>
         public static IEnumerable<ServerConfigurationPatternsKey> GetFrameworkPatternKeys(
             this IDOMExtractorFramework framework,
             DOMCache cache)
         {
-            return framework is IDOMExtractorCustomPatternKeysProvider custom
+            var requested = framework is IDOMExtractorCustomPatternKeysProvider custom
                 ? custom.GetPatternKeys(cache)
-                : framework.GetFrameworkPatternKeys();
+                : framework.GetAttributePatternKeys();
+
+            var keys = new List<ServerConfigurationPatternsKey>();
+            foreach (var key in requested)
+            {
+                if (key != ServerConfigurationPatternsKey.None)
+                {
+                    framework.EnsurePatternKeyAllowed(key);
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
-        /// Being an iterator, it runs lazily, so the GenericPatterns exception surfaces only when
-        /// the sequence is enumerated. It yields nothing for a missing attribute or None, and
-        /// otherwise exactly one key.
+        /// Always exactly one key, unchecked. A missing attribute counts as None.
         /// </summary>
-        private static IEnumerable<ServerConfigurationPatternsKey> GetFrameworkPatternKeys(this IDOMExtractorFramework framework)
+        private static IEnumerable<ServerConfigurationPatternsKey> GetAttributePatternKeys(this IDOMExtractorFramework framework)
         {
-            var attr = framework.GetProperties();
-            if (attr is null)
-            {
-                yield break;
-            }
+            return new[] { framework.GetProperties()?.PatternKey ?? ServerConfigurationPatternsKey.None };
+        }
 
-            if (attr.PatternKey == ServerConfigurationPatternsKey.GenericPatterns)
+        /// <summary>
+        /// The generic patterns belong among a framework's pattern resources, so no framework may
+        /// ask for them by key.
+        /// </summary>
+        private static void EnsurePatternKeyAllowed(this IDOMExtractorFramework framework, ServerConfigurationPatternsKey key)
+        {
+            if (key == ServerConfigurationPatternsKey.GenericPatterns)
             {
                 throw new InvalidOperationException(
                     $"{framework.GetType()} uses {ServerConfigurationPatternsKey.GenericPatterns} as pattern key which is not allowed. " +
                         $"Include it as pattern resource.");
-            }
-
-            if (attr.PatternKey != ServerConfigurationPatternsKey.None)
-            {
-                yield return attr.PatternKey;
             }
         }
 
